The response actuator only accepts certain values in the first PD byte, but that list lives inside the validity check. Code that builds or inspects PD for this response, including COM clients, cannot ask which codes are accepted, so it has to copy the values and can drift from the check. Make the accepted codes readable from the message, with the check still using them.

Today `IsValid` allocates a local `validValue` array holding 0x02, 0x04 and 0x05 on every call. It compares only `pd[0]` against those entries and returns true on the first match. The list exists only inside that method. A caller that wants to build a PD this response will accept has no way to get it from the message. Callers already hard-code such PD, for example { 0x05, 0x00, 0x05 } when reading a response back. The class is exposed to COM with `AutoDual` and explicit `DispId`s, so scripting clients face the same gap and cannot read the list either.

I want the list in one place, shared by the check and a new query. I will move it to a private static readonly field, `ValidPD`, and have `IsValid` loop over that field. I will also add a public method, `GetValidPD`, that returns the codes and carries `DispId(66)`, the next number after the ones this class already uses. The base class probably uses lower ids, but that still needs checking. I prefer a method that returns a fresh copy over a public array field or property that returns the field itself. Handing out the static array would let any caller change the codes `IsValid` accepts, for every instance at once. The copy is built with an index loop, the same way `Clone(byte[] pd)` copies INFO, to keep the file's style. I am not making the list configurable per instance. The accepted codes belong to the protocol for function code 0xB5, so letting callers widen them is not the goal.

The behaviour of `IsValid` must not change. It still checks only the first byte, and a null or empty `pd` still throws rather than returning false. The existing comment says exactly that and stays accurate. Moving the array to a static field also stops the check from allocating on each call, which is a side benefit and not the purpose.

Some examples: `IsValid(new byte[] { 0x03 })` returns false before and after, because 0x03 is not in the list. `IsValid(new byte[] { 0x05, 0x00, 0x05 })` returns true in both cases, because only the leading 0x05 is compared. `GetValidPD()` returns { 0x02, 0x04, 0x05 }. If a caller writes 0x03 into the returned array and then calls `IsValid(new byte[] { 0x03 })`, the result is still false.

A test should pin three things. The returned array equals { 0x02, 0x04, 0x05 }. Every code it returns passes `IsValid`. Changing the returned array does not change later results of `IsValid`. Nothing else in the class needs to change. The constructors, both `Clone` methods and `ToString` do not touch the list.

@@ -10,6 +10,11 @@
     [Guid("EDEC842A-D331-4171-8631-E29504798D74")]
     public class sfResponseActuator : sfActuator, IMessageSoft, IMessage, IParse
     {
+        /// <summary>
+        /// first PD byte values accepted by IsValid
+        /// </summary>
+        private static readonly byte[] ValidPD = new byte[] { 0x02, 0x04, 0x05 };
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -104,11 +109,10 @@
         {
             // Only the first PD byte is checked. A null or empty pd throws an exception instead of
             // returning false.
-            byte[] validValue = new byte[] { 0x02, 0x04, 0x05 };
             bool isValid = false;
-            for (int i = 0; i < validValue.Length; i++)
+            for (int i = 0; i < ValidPD.Length; i++)
             {
-                if (validValue[i] == pd[0])
+                if (ValidPD[i] == pd[0])
                 {
                     isValid = true;
                     break;
@@ -116,5 +120,21 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// accepted PD values
+        /// </summary>
+        /// <returns>copy of the first PD byte values accepted by IsValid</returns>
+        [DispId(66)]
+        public byte[] GetValidPD()
+        {
+            // A copy is returned so callers cannot change the values IsValid accepts.
+            byte[] copy = new byte[ValidPD.Length];
+            for (int i = 0; i < ValidPD.Length; i++)
+            {
+                copy[i] = ValidPD[i];
+            }
+            return copy;
+        }
     }
 }
